The import dialog only accepts a path that is typed in or picked through Browse. Someone who already has the .nif file in front of them in a file manager window must find it all over again, because the dialog refuses anything dragged onto it. Let the user drop one .nif file on the dialog: its full path should appear in the file name box, with focus on OK so the import can be confirmed. Nothing should import by itself. Drags that are not exactly one existing .nif file should be refused and leave the box alone.

The dialog has two ways to get a path into its text box: typing it, or going through Browse. The constructor hooks Activated, Load and KeyPress and then calls InitializeComponent, and the form properties set beside KeyPreview say nothing about dropping. A WinForms form refuses drops unless AllowDrop is switched on, so a file dragged from a file manager just gets the "not allowed" cursor. Nothing is broken, but for a form whose whole job is to collect one path, this is the obvious missing route.

Two things are needed: the form has to accept drops, and something has to decide which drags are worth accepting. I set AllowDrop next to KeyPreview with the other form-wide properties, and I attach DragEnter and DragDrop in the constructor beside the existing three handlers. The comment there counts "these three handlers", so it has to lose the number. The header describes how the text box gets filled and when focus moves to OK, so it should mention the drop as well.

I put the drop target on the form and not on the text box alone. The form is small and fixed in size, and asking the user to hit a single-line box is needlessly fussy. Windows looks up the parent chain for a registered drop target, so a file released over the text box or a button should still reach the form.

The test for a usable drag belongs in one private helper that returns the path or null. DragEnter uses it to pick the cursor, and DragDrop uses it to obtain the path, so the two cannot disagree about what counts. The helper asks for the FileDrop format as a string array, requires exactly one entry, compares the extension with ".nif" ignoring case, and checks that the file exists. The existence check also turns away a folder that happens to be named with that extension, since File.Exists is false for directories.

Take a drag of C:\parts\Office.NIF. Today the form refuses it and the text box keeps its content. With the new handlers, the extension ".NIF" matches, the effect becomes Copy, and on release the box holds C:\parts\Office.NIF exactly as the shell supplied it. Now take two files dragged together, a.nif and b.nif. The array length is 2, the helper returns null, the effect is None and the box is untouched. Taking the first of several would be a guess, and the user would not know which one was chosen, so refusing is the better answer. Dragged text carries no FileDrop array, so it is refused in the same way.

After a good drop I move focus to Import and stop there. That matches the way Enter already behaves according to the header: it moves focus to OK and does not start the import. Running Import_Click straight from the drop would save a click, but a file released by accident would then begin a conversion. The user should see the path first and confirm it.

The program opens this form with ShowDialog through My.MyProject.Forms, and that call keeps working because the constructor signature and the public members stay as they are. One condition deserves a check: registering a drop target requires a single-threaded apartment, and WinForms throws when the form's handle is created on any other kind of thread. The startup thread is probably already set up that way, because the common file dialogs have the same requirement, but I would confirm it at the entry point.

A test should pin down the helper's decisions through the two handlers: one existing .nif file gives Copy and fills the box, an upper-case extension does too, and two files, a .txt file, a missing file, a folder ending in .nif and plain text all give None. For those refused cases it should also call the drop handler directly and confirm that the text box keeps its earlier value. Finally, it should check that a successful drop does not start an import.

@@ -1,7 +1,8 @@
 /*
  * Runs a small fixed-size dialog that collects the path of a .nif file to import. Loading the form
  * reads the last-used NIF path into mVImport.NIFPath through mUtils.GetLastFileUsed. Browse fills
- * the text box from an open-file dialog. Enter moves focus to the OK button, whose handler
+ * the text box from an open-file dialog. Dropping a single .nif file on the form fills it as well
+ * and moves focus to the OK button. Enter also moves focus to the OK button, whose handler
  * Import_Click is attached through the Import property. Cancel can quit the host application held
  * in mVImport.appObj, then ends this program. Load failures are logged through mUtils.ErrorMsgLog,
  * and the program then ends.
@@ -195,6 +196,7 @@
             this.ControlBox = false;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("fFileDialog.Icon")));
             this.KeyPreview = true;
+            this.AllowDrop = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -297,11 +299,13 @@
         [DebuggerNonUserCode()]
         public fFileDialog()
         {
-            // These three handlers are attached before InitializeComponent, so they are in place
+            // The form's own handlers are attached before InitializeComponent, so they are in place
             // before the form can load or be shown.
             Activated += fFileDialog_Activated;
             Load += fFileDialog_Load;
             this.KeyPress += fFileDialog_KeyPress;
+            this.DragEnter += fFileDialog_DragEnter;
+            this.DragDrop += fFileDialog_DragDrop;
             InitializeComponent();
         }
 
@@ -425,6 +429,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file when the drag holds exactly one existing .nif file,
+        /// and null for anything else.
+        /// </summary>
+        private static string GetDraggedNifFile(DragEventArgs eventArgs)
+        {
+            string[] files = eventArgs.Data.GetData(DataFormats.FileDrop) as string[];
+            // Several files are refused, because the dialog imports one and must not guess which.
+            if (files == null || files.Length != 1)
+                return null;
+            if (!string.Equals(System.IO.Path.GetExtension(files[0]), ".nif", StringComparison.OrdinalIgnoreCase))
+                return null;
+            // File.Exists is false for a folder, even one whose name ends in .nif.
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void fFileDialog_DragEnter(object eventSender, DragEventArgs eventArgs)
+        {
+            // An effect of None shows the "not allowed" cursor and keeps DragDrop from firing.
+            if (GetDraggedNifFile(eventArgs) != null)
+                eventArgs.Effect = DragDropEffects.Copy;
+            else
+                eventArgs.Effect = DragDropEffects.None;
+        }
+
+        private void fFileDialog_DragDrop(object eventSender, DragEventArgs eventArgs)
+        {
+            string fileName = GetDraggedNifFile(eventArgs);
+            if (fileName == null)
+                return;
+            txtFileName.Text = fileName;
+            // Like Enter, a drop does not import directly; the user still confirms with OK.
+            Import.Focus();
+        }
+
         private void fFileDialog_KeyPress(object eventSender, KeyPressEventArgs eventArgs)
         {
             // The code is kept as an int so character codes above 32767 are held without a cast.
